Cancelling an asynchronous barcode decode has no effect on the work itself. The reader only looks at the cancel request once decoding has ended, so an abandoned decode still runs every recognition step, including the second, zoomed attempt, and then throws its result away. A cancelled decode should stop at the next step boundary and still raise no DecodeComplete. The inputs and results of a decode also travel as untyped lists read by position, which makes this hard to extend safely; they should have named, typed members. Decodes that are not cancelled must give the same results as today.

DoWork unpacks its arguments, calls DecodeInternal, stores the result, and only then looks at CancellationPending. By that point there is nothing left to save. The flag decides whether Worker_RunWorkerCompleted throws the result away, but it never shortens the decode, and the comment beside it says as much.

The wasted work can be large. DecodeInternal reads the image and runs recognition, and if nothing is found it reads the image again zoomed and runs recognition a second time. Each recognition may hold a 2D pass and a linear pass. An image with no readable code is therefore the most expensive case, and probably also the one a user is most likely to give up on.

The cause is that DecodeInternal is static and knows nothing about the worker that runs it. It receives an image, flags, a size, an orientation and a limit, and none of these says whether anyone still wants the answer. The cancel state has to reach both DecodeInternal and RecognizeSymbols, because the boundaries worth checking lie in both.

The smallest step would be one more parameter on each method and one more slot in the argument list. I don't like that, because the plumbing is already fragile. DecodeAsync packs five values into a List<object>, DoWork casts them back by index, DecodeInternal returns four values in a fixed order, and the completion handler checks for a count of four before casting again. A swapped pair of integers would compile and fail quietly.

So I give the inputs one small private type and the results another. DecodeRequest holds the image, the symbologies, the minimum size, the orientation, the limit and the worker, and answers IsCancelled. DecodeOutcome holds the results, the luminances, the colour data and the zoom flag. Both are nested and private, so callers see no new surface. RecognizeSymbols returns its result list directly and hands back the colours through an out parameter, which saves a third type for two values.

The synchronous Decode shares the same code and has no worker. It passes null, and IsCancelled is then always false, so its path has no cancel behaviour at all. It still reads the dependency properties inside its try block, as it does now, and it still raises DecodeComplete whatever happens in that block. An outcome created before the try plays the part of the empty list and empty colour data that stand there today.

For the asynchronous path the request must be built on the calling thread, since dependency properties can't be read from the worker. That constraint stays where it is in DecodeAsync, and only the container changes. I capture the worker in the request as well, so each decode watches its own flag even when several run at once and the backgroundWorker field already points at a newer one.

I move the image read and recognition into RunPass, called once normally and once zoomed. It checks for cancellation before it reads the image and again before recognition. RecognizeSymbols makes one more check, between the 2D and linear passes. I don't try to interrupt a recogniser in the middle of its work: that would need changes inside those classes, and stopping at the next boundary already avoids most of the waste. The documentation on CancelAsync should state that limit plainly.

Take a limit of 3, symbologies that enable both the 2D and the linear recogniser, and an image with no codes. The caller cancels during the first 2D pass. Under the present lines that pass ends, the linear pass runs, the result count is 0, the zoomed image is read, and both passes run again: four recogniser passes, all discarded. Under the new lines the first 2D pass ends, the check before the linear pass sees the request, the result count is 0, and the zoomed RunPass returns at once. One recogniser pass runs instead of four, and the completion handler still gets Cancelled and raises nothing.

Now the same image and limit without a cancel. All four passes run in the same order as now, and the outcome has empty results, the zoomed luminances and IsZoomed set to true. With a limit of 0 the image is read once, no recognition runs and the colour data stays empty, both today and afterwards. The condition for that, not 0 and at least -1, moves unchanged into IsRecognitionEnabled and guards the zoomed pass too; otherwise the empty result would trigger a pointless second read.

Failure behaviour needs care. Today the colour data is only taken over after the last recognition has succeeded, so if the zoomed pass throws, the caller gets empty colours together with the zoomed flag, not the colours of the first pass. RunPass keeps this by setting the zoom flag and resetting the colours before it reads the image, and storing new colours only once recognition has returned. The outer catch that swallows the exception stays.

BarcodeReader.Zones is still reset once per decode, not once per pass. BarcodeRecognition adds to that list while it works, and the linear budget is the limit minus its count, so a limit of 3 with one zone found still leaves 2. Resetting it between passes would change how many linear symbols the zoomed attempt may look for, which is a separate question. A cancelled decode can leave zones behind on its thread, but the next decode on that thread starts with a fresh list.

A partial outcome must never look like a finished one. DoWork checks the flag after DecodeInternal returns, and a cancel request stays pending for the rest of the run, so any check that cut the work short is followed by e.Cancel being set. One race remains as it is: a cancel that arrives after that last check but before the completion handler runs still leads to DecodeComplete. Changing that would alter when the event fires, so I leave it alone.

Tests should pin both sides. For an image without codes, cancelling early should end the operation without DecodeComplete and without the zoomed attempt. Without a cancel, the synchronous and asynchronous routes should each raise one event with empty data and a false success flag. An image holding a QR code and a linear code is worth decoding with limits of 1, 3 and -1, comparing values, symbologies and order with today's output, and a limit of 0 should still yield the single empty event.

@@ -264,22 +264,18 @@
         public void Decode(BitmapSource bitmap, Symbology symbologyTypes)
         {
             ImageProcessing process = new ImageProcessing();
-            var resultList = new List<ResultData>();
-            ImageData backUpListColor = new ImageData();
+            DecodeOutcome outcome = new DecodeOutcome();
             try
             {
                 var writeableBitmap = new WriteableBitmap(bitmap);
                 // Runs on the calling thread and blocks it until both the normal and, if needed,
-                // the zoomed pass finish.
-                var list = DecodeInternal(process, writeableBitmap, symbologyTypes, this.MinSymbolSize, this.BarcodeOrientation, this.MaxNumberOfSymbolsToRead);
-                // DecodeInternal returns results, luminances, colour data and the zoom flag at
-                // indices 0 to 3; this reads 0 and 2.
-                resultList = list[0] as List<ResultData>;
-                backUpListColor = (ImageData)list[2];
+                // the zoomed pass finish. There is no worker, so this decode cannot be cancelled.
+                var request = new DecodeRequest(writeableBitmap, symbologyTypes, this.MinSymbolSize, this.BarcodeOrientation, this.MaxNumberOfSymbolsToRead, null);
+                outcome = DecodeInternal(process, request);
             }
             catch { }
-            this.FilteredImage = process.GetConvertedImage(backUpListColor);
-            this.FireDecodeComplete(resultList, this.FilteredImage);
+            this.FilteredImage = process.GetConvertedImage(outcome.Colors);
+            this.FireDecodeComplete(outcome.Results, this.FilteredImage);
         }
 
         /// <summary>
@@ -313,79 +309,86 @@
             }
             catch { }
             // Property values are captured now, on the calling thread, because dependency
-            // properties cannot be read from the worker thread; the order here must match the
-            // indices read in DoWork.
-            this.backgroundWorker.RunWorkerAsync(new List<object> { symbologyTypes, writableImage, this.MinSymbolSize, this.BarcodeOrientation, this.MaxNumberOfSymbolsToRead });
-        }
-
-        /// <summary>
-        /// Runs on the worker thread; reads its inputs only from the argument list, never from this
+            // properties cannot be read from the worker thread. The request also keeps its own
+            // worker, because the backgroundWorker field moves on when another decode starts.
+            var request = new DecodeRequest(writableImage, symbologyTypes, this.MinSymbolSize, this.BarcodeOrientation, this.MaxNumberOfSymbolsToRead, this.backgroundWorker);
+            this.backgroundWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; reads its inputs only from the request, never from this
         /// instance's dependency properties.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> inputParams = e.Argument as List<object>;
-            if (inputParams == null)
+            DecodeRequest request = e.Argument as DecodeRequest;
+            if (request == null)
             {
                 return;
             }
-            Symbology symbologyTypes = (Symbology)inputParams[0];
-            WriteableBitmap picture = inputParams[1] as WriteableBitmap;
-            int minSymbolSize = (int)inputParams[2];
-            SymbolOrientation orientation = (SymbolOrientation)inputParams[3];
-            int maxNumberOfSymbols = (int)inputParams[4];
-            var list = DecodeInternal(new ImageProcessing(), picture, symbologyTypes, minSymbolSize, orientation, maxNumberOfSymbols);
-            // The result is stored even when cancellation was requested; the completed handler
-            // drops it by checking Cancelled. Cancellation is only checked after decoding ends, so
-            // a cancelled decode still runs to completion.
-            e.Result = list;
-            if (((BackgroundWorker)sender).CancellationPending)
+            // The outcome is stored even when cancellation was requested; the completed handler
+            // drops it by checking Cancelled. A cancelled decode stops between its steps, so the
+            // outcome may be partial; the request stays pending, so the check below always marks
+            // such an outcome as cancelled.
+            e.Result = DecodeInternal(new ImageProcessing(), request);
+            if (request.IsCancelled)
             {
                 e.Cancel = true;
             }
         }
 
-        private static List<object> DecodeInternal(ImageProcessing process, WriteableBitmap image, Symbology symbologyTypes, int minSymbolSize, SymbolOrientation orientation, int maxNumberOfSymbols)
+        /// <summary>
+        /// Runs the normal pass and, when it finds nothing, the zoomed pass.
+        /// </summary>
+        /// <param name="process">The image processing, which reads the luminances.</param>
+        /// <param name="request">The inputs of the decode.</param>
+        /// <returns>The outcome of the last pass; never null, but partial after a cancellation.</returns>
+        private static DecodeOutcome DecodeInternal(ImageProcessing process, DecodeRequest request)
         {
             // Reset on every call so zones from an earlier image on this thread do not reduce the
             // linear symbol budget.
             BarcodeReader.Zones = new List<BarcodeZone>();
-            List<ResultData> results = new List<ResultData>();
-            byte[][] luminances = null;
-            ImageData backupListColor = new ImageData();
-            bool isZoomed = false;
+            DecodeOutcome outcome = new DecodeOutcome();
             try
             {
-                luminances = process.GetImageInfo(image, isZoomed);
-                List<object> executionStatus = new List<object>();
-                // A value of 0 or anything below -1 skips recognition entirely, returning no
-                // results and empty colour data; -1 means no limit.
-                if (maxNumberOfSymbols != 0 && maxNumberOfSymbols >= -1)
-                {
-                    executionStatus = BarcodeReader.RecognizeSymbols(luminances, symbologyTypes, minSymbolSize, orientation, maxNumberOfSymbols, isZoomed);
-                    // RecognizeSymbols returns a two-item list of results and colour data; any
-                    // other shape is treated as no results.
-                    results = executionStatus != null && executionStatus.Count == 2 ? executionStatus[0] as List<ResultData> : null;
-                    // With nothing found, the image is read again zoomed and recognition is
-                    // repeated; the zoomed luminances and flag are returned so the filtered image
-                    // matches the pass that produced the colours.
-                    if (results == null || results.Count == 0)
-                    {
-                        isZoomed = true;
-                        luminances = process.GetImageInfo(image, isZoomed);
-                        executionStatus = BarcodeReader.RecognizeSymbols(luminances, symbologyTypes, minSymbolSize, orientation, maxNumberOfSymbols, isZoomed);
-                        results = executionStatus != null && executionStatus.Count == 2 ? executionStatus[0] as List<ResultData> : null;
-                    }
-                    if (executionStatus != null && executionStatus.Count == 2)
-                    {
-                        backupListColor = (ImageData)executionStatus[1];
-                    }
+                BarcodeReader.RunPass(process, request, outcome, false);
+                // With nothing found, the image is read again zoomed and recognition is
+                // repeated. Without recognition a second read could not find anything either.
+                if (request.IsRecognitionEnabled && outcome.Results.Count == 0)
+                {
+                    BarcodeReader.RunPass(process, request, outcome, true);
                 }
             }
             catch { }
-            // Always four items in this order; Worker_RunWorkerCompleted checks for exactly four
-            // and casts by position.
-            return new List<object>() { results, luminances, backupListColor, isZoomed };
+            return outcome;
+        }
+
+        /// <summary>
+        /// Reads the image once and recognizes its symbols, storing everything in the outcome.
+        /// Returns early when the decode has been cancelled.
+        /// </summary>
+        /// <param name="process">The image processing, which reads the luminances.</param>
+        /// <param name="request">The inputs of the decode.</param>
+        /// <param name="outcome">The outcome to fill.</param>
+        /// <param name="isZoomed">Whether the image is read zoomed.</param>
+        private static void RunPass(ImageProcessing process, DecodeRequest request, DecodeOutcome outcome, bool isZoomed)
+        {
+            if (request.IsCancelled)
+            {
+                return;
+            }
+            // The flag, luminances and colours must describe the same pass, so the colours of an
+            // earlier pass are dropped before anything here can fail.
+            outcome.IsZoomed = isZoomed;
+            outcome.Colors = new ImageData();
+            outcome.Luminances = process.GetImageInfo(request.Image, isZoomed);
+            if (request.IsCancelled || !request.IsRecognitionEnabled)
+            {
+                return;
+            }
+            ImageData colors;
+            outcome.Results = BarcodeReader.RecognizeSymbols(outcome.Luminances, request, isZoomed, out colors);
+            outcome.Colors = colors;
         }
 
         /// <summary>
@@ -395,16 +398,15 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.workers.Remove(sender as BackgroundWorker);
-            List<object> list = e.Cancelled ? null : e.Result as List<object>;
-            // A cancelled or malformed result raises no DecodeComplete at all, unlike the
+            DecodeOutcome outcome = e.Cancelled ? null : e.Result as DecodeOutcome;
+            // A cancelled or missing outcome raises no DecodeComplete at all, unlike the
             // synchronous Decode, which always raises it.
-            if (list != null && list.Count == 4)
+            if (outcome != null)
             {
                 try
                 {
-                    BitmapSource bitmapSource = ImageProcessing.GetConvertedImageByBytes(list[1] as byte[][], (ImageData)list[2], (bool)list[3]);
-                    List<ResultData> resultsList = list[0] as List<ResultData>;
-                    this.FireDecodeComplete(resultsList, bitmapSource);
+                    BitmapSource bitmapSource = ImageProcessing.GetConvertedImageByBytes(outcome.Luminances, outcome.Colors, outcome.IsZoomed);
+                    this.FireDecodeComplete(outcome.Results, bitmapSource);
                 }
                 catch (Exception ex)
                 {
@@ -418,13 +420,21 @@
             }
         }
 
-        private static List<object> RecognizeSymbols(byte[][] luminances, Symbology symbologyTypes, int minSymbolSize, SymbolOrientation orientation, int maxNumberOfSymbols, bool isZoomed)
+        /// <summary>
+        /// Runs the 2D and the linear recognition over one set of luminances.
+        /// </summary>
+        /// <param name="luminances">The luminances of the image.</param>
+        /// <param name="request">The inputs of the decode.</param>
+        /// <param name="isZoomed">Whether the luminances come from the zoomed image.</param>
+        /// <param name="colors">The colour data of the recognized symbols.</param>
+        /// <returns>The recognized symbols; empty when nothing is found.</returns>
+        private static List<ResultData> RecognizeSymbols(byte[][] luminances, DecodeRequest request, bool isZoomed, out ImageData colors)
         {
             List<Symbology> symbologies = new List<Symbology>();
             List<string> resultData = new List<string>();
             TwoDBarcodeRecognition barcode2DRecognition = null;
             // The 2D recogniser is created only when the QR code flag is requested.
-            if ((symbologyTypes & Symbology.QRCode) != 0)
+            if ((request.SymbologyTypes & Symbology.QRCode) != 0)
             {
                 barcode2DRecognition = new TwoDBarcodeRecognition(isZoomed);
             }
@@ -433,7 +443,7 @@
             {
                 try
                 {
-                    list2D = barcode2DRecognition.RecognizeBarcodeZones2(luminances, symbologyTypes, orientation, maxNumberOfSymbols, minSymbolSize);
+                    list2D = barcode2DRecognition.RecognizeBarcodeZones2(luminances, request.SymbologyTypes, request.Orientation, request.MaxNumberOfSymbols, request.MinSymbolSize);
                     resultData.AddRange(barcode2DRecognition.ScanDataValue);
                     symbologies.AddRange(barcode2DRecognition.ScanDataSymbology);
                 }
@@ -448,19 +458,21 @@
                 }
             }
             // Any linear flag or the Code39 flag enables the linear pass.
-            var barcodeRecognition = ((symbologyTypes & Symbology.Linear) != 0 ||
-            (symbologyTypes & Symbology.Code39) != 0) ? new LinearBarcodeRecognition(isZoomed) : null;
+            var barcodeRecognition = ((request.SymbologyTypes & Symbology.Linear) != 0 ||
+            (request.SymbologyTypes & Symbology.Code39) != 0) ? new LinearBarcodeRecognition(isZoomed) : null;
             ImageData list = new ImageData();
+            int maxNumberOfSymbols = request.MaxNumberOfSymbols;
             // The linear pass is skipped once the 2D pass has already produced the requested
-            // number of values; -1 always lets it run.
-            if (barcodeRecognition != null && (resultData.Count < maxNumberOfSymbols || maxNumberOfSymbols == -1))
+            // number of values; -1 sets no such limit. It is also skipped when the decode was
+            // cancelled in the meantime, because the outcome is going to be dropped.
+            if (barcodeRecognition != null && !request.IsCancelled && (resultData.Count < maxNumberOfSymbols || maxNumberOfSymbols == -1))
             {
                 try
                 {
                     // The budget left for linear codes is the maximum minus the zones already
                     // found. For example, a limit of 3 with 1 zone already found gives 2.
                     maxNumberOfSymbols = maxNumberOfSymbols == -1 ? maxNumberOfSymbols : (maxNumberOfSymbols - BarcodeReader.Zones.Count);
-                    list = barcodeRecognition.RecognizeBarcodeZones2(luminances, symbologyTypes, orientation, maxNumberOfSymbols, minSymbolSize);
+                    list = barcodeRecognition.RecognizeBarcodeZones2(luminances, request.SymbologyTypes, request.Orientation, maxNumberOfSymbols, request.MinSymbolSize);
                     resultData.AddRange(barcodeRecognition.ScanDataValue);
                     symbologies.AddRange(barcodeRecognition.ScanDataSymbology);
                 }
@@ -479,7 +491,7 @@
             }
             // Linear colours go first, then 2D colours; Colors and Points stay the same length
             // because each pair is appended together.
-            ImageData colors = new ImageData(new List<PointInt>(), new List<System.Windows.Media.Color>());
+            colors = new ImageData(new List<PointInt>(), new List<System.Windows.Media.Color>());
             if (list.Colors != null)
             {
                 colors.Colors.AddRange(list.Colors);
@@ -490,12 +502,15 @@
                 colors.Colors.AddRange(list2D.Colors);
                 colors.Points.AddRange(list2D.Points);
             }
-            return new List<object>() { results, colors };
+            return results;
         }      
 
         /// <summary>
-        /// Cancel the async operation for found barcode.
-        /// </summary>
+        /// Cancels every asynchronous decoding operation of this reader that is still running.
+        /// </summary>
+        /// <remarks>
+        /// The request is honored between the decoding steps: a recognition step that is already in progress finishes first, and the remaining steps are skipped. A cancelled operation does not raise the DecodeComplete event.
+        /// </remarks>
         public void CancelAsync()
         {
             foreach (var item in this.workers)
@@ -540,6 +555,62 @@
                 this.Symbology = symbology;
             }
         }
+
+        /// <summary>
+        /// The inputs of one decode, captured on the calling thread so that the worker thread
+        /// never has to touch a dependency property.
+        /// </summary>
+        private sealed class DecodeRequest
+        {
+            internal readonly WriteableBitmap Image;
+            internal readonly Symbology SymbologyTypes;
+            internal readonly int MinSymbolSize;
+            internal readonly SymbolOrientation Orientation;
+            internal readonly int MaxNumberOfSymbols;
+            /// <summary>
+            /// The worker running this decode; null for a synchronous decode.
+            /// </summary>
+            private readonly BackgroundWorker worker;
+
+            internal DecodeRequest(WriteableBitmap image, Symbology symbologyTypes, int minSymbolSize, SymbolOrientation orientation, int maxNumberOfSymbols, BackgroundWorker worker)
+            {
+                this.Image = image;
+                this.SymbologyTypes = symbologyTypes;
+                this.MinSymbolSize = minSymbolSize;
+                this.Orientation = orientation;
+                this.MaxNumberOfSymbols = maxNumberOfSymbols;
+                this.worker = worker;
+            }
+
+            /// <summary>
+            /// Gets whether cancellation was requested. Always false for a synchronous decode.
+            /// </summary>
+            internal bool IsCancelled
+            {
+                get { return this.worker != null && this.worker.CancellationPending; }
+            }
+
+            /// <summary>
+            /// Gets whether symbols are searched for at all. A limit of 0 or anything below -1
+            /// skips recognition entirely; -1 means no limit.
+            /// </summary>
+            internal bool IsRecognitionEnabled
+            {
+                get { return this.MaxNumberOfSymbols != 0 && this.MaxNumberOfSymbols >= -1; }
+            }
+        }
+
+        /// <summary>
+        /// What a decode produced. The luminances, colours and zoom flag belong together, because
+        /// the filtered image is built from all three.
+        /// </summary>
+        private sealed class DecodeOutcome
+        {
+            internal List<ResultData> Results = new List<ResultData>();
+            internal byte[][] Luminances;
+            internal ImageData Colors = new ImageData();
+            internal bool IsZoomed;
+        }
         #endregion //Methods
     }
 }
